The tests that need a local HTTP server each repeat the same setup: start the server, keep its listener, wrap the body in try/finally and close it. The tests that need a scratch file each call Path.GetTempFileName and then leave the file behind, so every run adds more files to the user's temp folder, including one holding an exported certificate store. Each test should state only what it checks. The server and the temporary files should be cleaned up in one place after each test, even when an assertion fails.

Two tests, IssuerIsFetchedFromTheAiaAddress and RevocationIsCheckedAgainstTheServedCrl, open with the same lines. They declare an HttpListener, call TestCerts.Serve with a dictionary and an out parameter to get the prefix, and open a try block. They close with a finally block that calls http.Close(). The listener exists only so it can be closed, and the prefix is the only value the test body uses. The shape is the same in both tests and takes up seven lines of each.

Three tests, PathFromAFile, SavedStoreBuildsTheSamePathWhenLoaded and FileUtilsReplaceALongerFileAndKeepPlainText, start with string file = Path.GetTempFileName(). Nothing deletes that file. After one run the temp folder still holds a file with "not a certificate" in it, a saved certificate store, and a file with "AQI=" in it. Each later run adds three more. The server tests clean up after themselves and the file tests do not, so the two kinds of resource are handled differently.

For the server I want a static helper, withServer, that takes the dictionary and an Action<string>. It starts the server, passes the prefix to the action, and closes the listener in a finally block. Inside a try block the body sits at the same indentation as inside a lambda, so in both tests only the opening lines and the closing finally block change, and the assertions stay exactly as they are. The revocation test keeps creating its dictionary before the server starts and passes that same dictionary in, so its comment still holds: entries added after the certificates exist are served, because the server looks entries up on each request.

For temporary files a lambda wrapper would force three whole test bodies one level deeper, and it would mix cleanup code into tests that otherwise only assert. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I give the class an instance list m_tempFiles, a tempFile() helper that creates the file with Path.GetTempFileName and records it, and a Dispose that deletes every recorded file. Each of the three tests then just asks for a file and changes by one line of code. I thought about handling the server the same way, by storing the listener in a field and closing it in Dispose. That would remove the try/finally from the two server tests and push their bodies one level out. I prefer withServer because the server's lifetime is clear from the code and the body is left alone.

Dispose cannot simply catch and ignore errors. File.Delete does nothing if the file is already gone, so a test that deletes its own file is fine. If a file is still open, though, File.Delete throws and the test fails in Dispose. That would only happen if PathBuilder.GetPath(file), SaveCertificateStore or LoadCertificateStore kept a handle open. They probably close their streams before returning, and they return null or an error string, which suggests they have finished with the file. I still need to confirm that by running the three tests once. If one of them does hold the file open, that is a defect in the library, and this test class should report it.

The SavedStore test also calls LoadCertificateStore(file + ".missing"). That path is never created and never goes through tempFile, so nothing is recorded for it, and the assertion that the message starts with "There was an error loading" is unaffected. In FileUtilsReplaceALongerFileAndKeepPlainText the file is written twice with 100 'x' characters and then overwritten. It is still one recorded path and is deleted once.

Here is how a failure behaves under each version. Suppose the "AIA (http) Extension" assertion failed. Today the exception leaves the try block, the finally block closes the listener, and xUnit reports the failure. With the helper, the exception leaves the lambda, withServer's finally closes the listener, and the same failure is reported, so closing on failure still works. Now suppose Assert.Contains(file, errors(bad)) failed in PathFromAFile. Today the file holding "not a certificate" stays on disk. With the new code xUnit calls Dispose after the failure and the file is deleted. On a passing run the result is the same: today three files remain, and afterwards none do.

No assertion is dropped or relaxed. Every Assert line in the five tests keeps its expected value and its order. Only the code that creates and releases resources changes. The comment in PathFromAFile names GetTempFileName as the thing that creates the empty file. I reword it to refer to tempFile, which still creates an empty file via GetTempFileName before the DER bytes are written in.

The only visible change to the class is that PathBuilderTests now implements IDisposable. Nothing else uses the class, because xUnit finds it by reflection, and System is already imported, so no new using line is needed. The helpers follow the lower-case style of builder, names and errors. m_tempFiles follows the m_ prefix used for instance members elsewhere in the program, just as s_ marks the static certificates here.

@@ -22,8 +22,15 @@
 
 namespace Tests
 {
-    public class PathBuilderTests
+    public class PathBuilderTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files handed out by tempFile during the current test. xUnit makes a new
+        /// instance of this class for every test and disposes it afterwards, so each test's files
+        /// are deleted even when an assertion fails.
+        /// </summary>
+        private readonly List<string> m_tempFiles = new List<string>();
+
         /// <summary>
         /// Static fields are set up in declaration order, so all three keys exist before the
         /// certificates below are signed with them.
@@ -66,6 +73,40 @@
             foreach (PathBuildError e in path.Result.Errors)
                 all += (all.Length > 0 ? "|" : "") + e.ErrorMsg;
             return all;
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted when the test finishes.
+        /// </summary>
+        private string tempFile()
+        {
+            string file = Path.GetTempFileName();
+            m_tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in m_tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Serves the given files from a local HTTP server while test runs, passing it the
+        /// server's address prefix, and closes the server afterwards even when an assertion fails.
+        /// </summary>
+        private static void withServer(Dictionary<string, byte[]> files, Action<string> test)
+        {
+            HttpListener http;
+            string prefix = TestCerts.Serve(files, out http);
+            try
+            {
+                test(prefix);
+            }
+            finally
+            {
+                http.Close();
+            }
         }
 
         [Fact]
@@ -107,9 +148,9 @@
         [Fact]
         public void PathFromAFile()
         {
-            // GetTempFileName creates an empty file, which is then filled with the DER bytes of
-            // the end certificate.
-            string file = Path.GetTempFileName();
+            // tempFile creates an empty file, which is then filled with the DER bytes of the end
+            // certificate.
+            string file = tempFile();
             File.WriteAllBytes(file, s_end.GetEncoded());
             Assert.Equal(PathBuildResult.OK, builder(true).GetPath(file).Result.Result);
 
@@ -124,9 +165,7 @@
         [Fact]
         public void IssuerIsFetchedFromTheAiaAddress()
         {
-            HttpListener http;
-            string prefix = TestCerts.Serve(new Dictionary<string, byte[]> { { "/int.cer", s_int.GetEncoded() } }, out http);
-            try
+            withServer(new Dictionary<string, byte[]> { { "/int.cer", s_int.GetEncoded() } }, prefix =>
             {
                 // The builder lacks the intermediate, so it must download it. TestCerts.Cert lists
                 // prefix + "int.cer.ocsp" first, which the server answers with 404, and the CA
@@ -136,11 +175,7 @@
                 CertPath path = builder(false).GetPath(end);
                 Assert.Equal(PathBuildResult.OK, path.Result.Result);
                 Assert.Equal("AIA (http) Extension", path.GetOrderedCerts()[1].DiscoveredFrom);
-            }
-            finally
-            {
-                http.Close();
-            }
+            });
         }
 
         [Fact]
@@ -151,9 +186,7 @@
             // CRL needs a serial number. The server looks entries up on each request, so these
             // later entries are still served.
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-            HttpListener http;
-            string prefix = TestCerts.Serve(files, out http);
-            try
+            withServer(files, prefix =>
             {
                 // All three end certificates share one key and issuer. They differ only in serial
                 // number and CRL address.
@@ -179,17 +212,13 @@
                 // The root has no CRL distribution point, so its status cannot be found and is
                 // reported as unknown, not OK.
                 Assert.Equal(CertUtils.REVOCATION_STATUS_UNKNOWN, CertUtils.IsRevoked(s_root));
-            }
-            finally
-            {
-                http.Close();
-            }
+            });
         }
 
         [Fact]
         public void SavedStoreBuildsTheSamePathWhenLoaded()
         {
-            string file = Path.GetTempFileName();
+            string file = tempFile();
             // SaveCertificateStore and LoadCertificateStore return null on success and an error
             // message otherwise.
             Assert.Null(builder(true).SaveCertificateStore(file, false));
@@ -261,7 +290,7 @@
         public void FileUtilsReplaceALongerFileAndKeepPlainText()
         {
             FileUtils utils = new FileUtils();
-            string file = Path.GetTempFileName();
+            string file = tempFile();
             File.WriteAllText(file, new string('x', 100));
             // The file held 100 bytes before and is expected to hold exactly 2 afterwards, so the
             // old tail must not survive.
